A snapshot's IdentityKey is meant to identify it within its parent, but it is only the snapshot's name. Two snapshots with the same name under one parent snapshot therefore carry the same key, and nothing keyed on it can tell them apart. Keys should be unique among the children of a snapshot when the tree is read, when a new child is initialised, and when removing a snapshot moves its children up, including to the root level. The first holder of a name keeps the plain name; only clashing snapshots get a different, numbered key. Root snapshots being read stay keyed by name.

IdentityKey is documented as an identity of the object within the same parent, yet the last statement of Init simply sets it to Name. The comment above that assignment admits the consequence: two siblings with the same name get the same key. Display names are free text chosen by the user, and as far as I know the platform does not insist that they differ, so the property promises something the code does not deliver.

A small example shows it. Take a parent with three children named "Base", "Test" and "Test", in that order. Under the present assignment the keys are "Base", "Test" and "Test", so whoever looks up the second "Test" by key can just as well land on the first. What I want is "Base", "Test" and "Test (2)": the unique names look exactly as they do today, and only the snapshot that clashes gets something else.

The same problem comes up in Remove. When removeChildren is false, the children of the removed snapshot are added to the parent's list, or to the guest's root list if there is no parent, and they bring their keys along. Names that were unique under the old parent need not be unique under the new one. If "Old" has a child "Test" and sits beside another "Test", removing only "Old" leaves two siblings with the key "Test". Fixing Init alone would therefore leave a way back into the same state.

I briefly consider building the key from something other than the name, such as the position among the siblings or the handle. A position shifts whenever an earlier sibling goes away, and a handle is a runtime value that I would not expect to survive a reload. Either would also change the key of every snapshot, including all those that work today. Keys may well be compared with values kept elsewhere, so the plain name has to remain the key wherever it is already unambiguous. That points to a suffix used only on a clash.

Uniqueness cannot be decided by one snapshot looking at itself, so the rule belongs in one private static helper, AssignIdentityKeys. It takes the siblings whose keys must stay as they are and the snapshots that need keys. It collects the siblings' keys in a HashSet of strings, then goes over the new snapshots twice. The first round hands out plain names that are still free; the second numbers whatever is left, starting at 2, until it finds a key nobody holds.

The two rounds matter when a user has picked a name that looks like one of my numbered keys. With children "Test", "Test" and "Test (2)", a single pass would give the second "Test" the key "Test (2)" and push the snapshot really called that to "Test (2) (2)". Its name is unique, so its key would change for no good reason. With two rounds, "Test" and "Test (2)" are claimed first and the duplicate ends up as "Test (3)".

When the tree is read, the right moment is just before Children is set from the finished list. At that point every child has probably been through its own Init, since the list is filled by creating and initialising children one after another, so all the names are known. There are no earlier siblings to respect, so I pass EmptySnapshots and the whole array. Each child's own Init will already have given it a provisional key, and this step overrides it with the final one.

The end of Init still has to produce a key by itself, because the guest also creates a single snapshot under its current one, calls Init on it with enumChildren false, and only then extends the parent's Children. At that moment Parent.Children holds exactly the siblings the new snapshot is about to join, so that is what I compare against. With "Test" already there, a new "Test" gets "Test (2)" before the guest attaches it, and the guest's code needs no adjustment.

If Init were ever called again on a snapshot that is already attached, it would find itself in Parent.Children and clash with its own key. The helper therefore ignores any sibling that is also among the snapshots being keyed. It costs one Array.IndexOf per sibling, which is nothing for the handful of snapshots a machine normally has.

Root snapshots are the awkward case. The guest reads them by constructing each with a null parent and calling Init, and the snapshot has no way to know the others in that batch. Comparing with guest.RootSnapshots there is tempting but dangerous: during a refresh it probably still holds the previous set, and every root would then clash with its own predecessor and become numbered. So a snapshot without a parent keeps its plain name in Init, as today, and making roots unique as they are read would have to happen in the guest.

In Remove the situation at the root level is different, because the remaining roots are right there in the rootSnapshots list once this snapshot has been taken out. Both branches can therefore call the helper before AddRange, passing the remaining list and this.Children. The snapshots that stay keep their keys, and only the ones moving in are keyed afresh. A moved child that was "Test (2)" under its old parent becomes plain "Test" again if that is free in the new place, which suits a key that only has meaning within a parent. The order in which children are appended does not change.

Removal can make the keys in memory differ from those a fresh read would give. If the first of two "Test" siblings is removed, the second stays "Test (2)" until the tree is read again, and then becomes "Test". I prefer this to renaming live siblings because a neighbour went away: a key that changes on an object somebody already holds is worse than one that settles on the next read. Likewise, anything that stored the old, ambiguous key for a duplicate will probably see that duplicate as a new item once, which is unavoidable if the two are to be separated.

Visibly, the only results that change are the keys of snapshots that clash, plus the rare case where a newcomer's real name equals a numbered key already given to a sibling. Name and Description are not touched by the helper, and ToString has no reason to show the number. A null name, should the property ever deliver one, is also safe, since a HashSet accepts null and the first such snapshot keeps a null key as it does now.

Tests should pin down that unique names give keys equal to the names, that "Base", "Test", "Test" gives "Base", "Test", "Test (2)", and that "Test", "Test", "Test (2)" gives "Test", "Test (3)", "Test (2)". A snapshot initialised alone under a parent that already has a "Test" should get "Test (2)" while the existing key stays put. For Remove, the cases are a moved child that clashes, one that does not, and the same pair when the removed snapshot is a root. The real calls need a virtual machine, so the naming rule is the part most worth covering on its own.

@@ -69,6 +69,11 @@
 		/// <summary>
 		/// Returns an identity of the object within the same parent.
 		/// </summary>
+		/// <remarks>
+		/// The key is the snapshot name as long as no sibling uses it already. Further siblings with
+		/// the same name get the name followed by a number, e.g. "Name (2)". Root snapshots are read
+		/// one by one without knowledge of each other, so their key is always the plain name then.
+		/// </remarks>
 		public string IdentityKey { get; private set; }
 
 		/// <summary>
@@ -208,9 +213,13 @@
 				List<IVmSnapshot> children = new List<IVmSnapshot>(Parent.Children);
 				children.Remove(this);
 				// Without removeChildren the children move up one level to take the removed
-				// snapshot's place.
+				// snapshot's place. Their names may already be in use there, so they get new keys;
+				// the snapshots which stay keep theirs.
 				if (!removeChildren)
+				{
+					AssignIdentityKeys(children, this.Children);
 					children.AddRange(this.Children);
+				}
 
 				((VMwareWorkstationSnapshot)Parent).Children = children.ToArray();
 			}
@@ -218,8 +227,12 @@
 			{
 				List<IVmSnapshot> rootSnapshots = new List<IVmSnapshot>(guest.RootSnapshots);
 				rootSnapshots.Remove(this);
+				// The children become root snapshots and must not clash with the remaining ones.
 				if (!removeChildren)
+				{
+					AssignIdentityKeys(rootSnapshots, this.Children);
 					rootSnapshots.AddRange(this.Children);
+				}
 
 				guest.RootSnapshots = rootSnapshots.ToArray();
 			}
@@ -246,6 +259,58 @@
 
 		private VixHandle handle;
 
+		/// <summary>
+		/// Assigns identity keys to snapshots so that they are unique within the same parent.
+		/// </summary>
+		/// <param name="siblings">
+		/// Snapshots which already have their keys under the parent; these keys are not changed.
+		/// </param>
+		/// <param name="snapshots">Snapshots to assign the keys to.</param>
+		private static void AssignIdentityKeys(IEnumerable<IVmSnapshot> siblings, IVmSnapshot[] snapshots)
+		{
+			HashSet<string> usedKeys = new HashSet<string>();
+			foreach (IVmSnapshot sibling in siblings)
+			{
+				// A snapshot which is about to get a new key must not clash with its old one.
+				if (Array.IndexOf(snapshots, sibling) < 0)
+					usedKeys.Add(((VMwareWorkstationSnapshot)sibling).IdentityKey);
+			}
+
+			// Plain names are handed out first, so that a generated key never takes the name of
+			// another snapshot in the same batch.
+			List<VMwareWorkstationSnapshot> duplicates = new List<VMwareWorkstationSnapshot>();
+			foreach (IVmSnapshot item in snapshots)
+			{
+				VMwareWorkstationSnapshot snapshot = (VMwareWorkstationSnapshot)item;
+				if (usedKeys.Add(snapshot.Name))
+					snapshot.IdentityKey = snapshot.Name;
+				else
+					duplicates.Add(snapshot);
+			}
+
+			foreach (VMwareWorkstationSnapshot duplicate in duplicates)
+				duplicate.IdentityKey = AddNumberedKey(duplicate.Name, usedKeys);
+		}
+
+		/// <summary>
+		/// Creates a key for a snapshot whose name is already used by one of its siblings.
+		/// </summary>
+		/// <param name="name">Snapshot name.</param>
+		/// <param name="usedKeys">Keys in use; the created key is added to them.</param>
+		/// <returns>The name followed by the first free number, starting with 2.</returns>
+		private static string AddNumberedKey(string name, HashSet<string> usedKeys)
+		{
+			int number = 2;
+			string key = name + " (" + number + ")";
+			while (!usedKeys.Add(key))
+			{
+				number++;
+				key = name + " (" + number + ")";
+			}
+
+			return key;
+		}
+
 		#endregion private members
 
 		/// <summary>
@@ -253,6 +318,11 @@
 		/// </summary>
 		/// <param name="currentSnapshot">The guest's current snapshot.</param>
 		/// <param name="enumChildren">If true, reads also any child snapshots.</param>
+		/// <remarks>
+		/// Also assigns the identity key. A snapshot with a parent is compared with the current
+		/// children of the parent, so a new snapshot has to be initialized before another one is
+		/// added next to it.
+		/// </remarks>
 		public void Init(VixHandle currentSnapshot, bool enumChildren)
 		{
 			VixProperty[] vixProps = new[]
@@ -305,7 +375,11 @@
 						throw;
 					}
 
-					Children = children.ToArray();
+					// The children could not see each other while they were being read, so their
+					// final keys are assigned only now, when all the names are known.
+					IVmSnapshot[] childSnapshots = children.ToArray();
+					AssignIdentityKeys(EmptySnapshots, childSnapshots);
+					Children = childSnapshots;
 				}
 			}
 			finally
@@ -313,9 +387,14 @@
 				Array.ForEach(vixProps, prop => prop.Dispose());
 			}
 
-			// Snapshots are identified among their siblings by name only, so two siblings with the
-			// same name get the same key.
-			IdentityKey = Name;
+			// Snapshots are identified among their siblings by name; a number is added if a sibling
+			// already uses the name. Root snapshots are not compared with Guest.RootSnapshots, which
+			// may still hold the previous set while the roots are being read again.
+			IEnumerable<IVmSnapshot> siblings = EmptySnapshots;
+			if (Parent != null)
+				siblings = Parent.Children;
+
+			AssignIdentityKeys(siblings, new IVmSnapshot[] { this });
 		}
 	}
 }
